The patrol goal can stall for good. After the agent is sent towards a waypoint, nothing happens until an "OnTargetReached" event arrives. If that waypoint cannot be reached, the agent never leaves and keeps that waypoint occupied, so other agents cannot use it.

The patrol should have a clear walking phase and a clear waiting phase. A walk that takes too long should be abandoned and a different waypoint tried. An arrival event that comes in while the agent is already standing should not restart its wait.

Today the goal has no explicit idea of which phase it is in. The phase is read off `m_waitTimer`. When it is zero the agent is taken to be walking. When it is positive the agent is standing and glancing. `Update` does nothing at all unless `m_waitTimer > 0`. The only thing that makes it positive is the "OnTargetReached" branch in `OnEvent`. So the whole loop depends on the arrival event firing every time.

That is the weakness. `OnEnter` and the end of each wait call `ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true))` and then `MoveTo(...)`, and then wait. If the path is blocked, or the waypoint sits somewhere the agent cannot get to, the arrival event probably never comes. Then `m_waitTimer` stays 0 for the rest of the goal's life. The agent stands or pushes against an obstacle forever. `ChangeWaypoint` has called `Occupy()` on that waypoint and only `ChangeWaypoint` releases it, so the waypoint stays reserved the whole time. Other patrolling agents that ask for a free waypoint will probably keep skipping it.

I want to make the phase explicit. I add a small private enum with two values, `WALKING` and `WAITING`, and a `m_state` field. The walking phase gets its own countdown, `m_walkTimer`, which starts from a constant `WALK_TIMEOUT` of 20 seconds. `Update` splits into `UpdateWalking` and `UpdateWaiting`. Going into each phase lives in one place each: `StartWalking` and `StartWaiting`.

Doing it this way removes the duplication that exists now. The "cancel look-at, change waypoint, move" sequence appears twice today, once in `OnEnter` and once at the end of `Update`. Both of those become calls to `StartWalking`. The timeout path uses the same method, so there is only one way to begin a walk.

One alternative is to keep inferring the phase from `m_waitTimer` and just bolt on a second timer. I don't want that. The code already has to reason about conditions like "the timer is zero, so we must be walking", and `OnFireRemote` tests `m_waitTimer > 0` to mean "standing". A named state makes those checks say what they mean.

Another alternative is a timeout based on distance, for example distance to the waypoint divided by walking speed. It would be more precise, but this goal knows nothing about the agent's speed. A fixed, generous limit is easier to reason about.

`StartWalking` does the following in order:
- cancels the look-at;
- runs `ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true))`;
- issues `MoveTo`;
- sets the state to walking;
- loads `m_walkTimer` with `WALK_TIMEOUT`;
- zeroes `m_waitTimer`, `m_lookAtTimer` and `m_lookAtWaypoint`.

The argument to `ChangeWaypoint` is evaluated before the old waypoint is freed. The flag passed to `GetRandomWaypoint` probably asks for a free waypoint. If so, the unreachable waypoint is still occupied by us when the new one is chosen, and it will not be picked straight back. That is the behaviour I want on a timeout. It still needs checking against the controller.

`StartWaiting` takes over the body of the current "OnTargetReached" branch unchanged:
- `Stay()`;
- a wait of `Random.Range(1f, 30f)`;
- a glance timer of `Random.Range(2f, 6f)`;
- a glance target from `GetRandomWaypoint(20f, false)`.

It also sets the state to waiting. The comment about the 1 to 30 second stop moves with that code.

`UpdateWaiting` is the old body of the `if(m_waitTimer > 0)` block, re-indented:
- it counts down;
- it keeps looking at the glance waypoint;
- it re-picks a glance target only while more than 5 seconds remain.

When the timer drops to zero or below, it calls `StartWalking`. The outer `m_waitTimer > 0` check is no longer needed. The waiting state is only entered with a wait of at least one second, and it is left in the same frame the timer crosses zero.

`UpdateWalking` subtracts `Time.deltaTime` from `m_walkTimer`. Once it reaches zero, it calls `StartWalking` again.

There are two smaller changes in `OnEvent`.

First, "OnTargetReached" now only counts while walking. Today an arrival event that comes in mid-wait re-rolls the wait, the glance timer and the glance target. In practice that makes a stray or repeated event restart the stop. After the change such an event is ignored, and the stop runs its course. This is a behaviour difference I intend to make, and the task names it.

Second, `OnFireRemote` tests `m_state == ePatrolState.WAITING` instead of `m_waitTimer > 0`. In every reachable case those two are equivalent, so its reaction is unchanged.

Example one: the waypoint is reachable and the event comes after 8 seconds of walking. Under the present lines, the event sets a wait of, say, 12 seconds, and after those 12 seconds a new waypoint is chosen. Under the new lines, `m_walkTimer` has fallen from 20 to about 12 when the event arrives. The state is walking, so `StartWaiting` runs with the same draws, and the next 12 seconds play out identically. The walk timer is simply never looked at again in that cycle.

Example two: the waypoint is unreachable. Under the present lines, `m_waitTimer` stays 0 indefinitely and the waypoint remains occupied until `OnExit`. Under the new lines, after 20 seconds of walking frames, `m_walkTimer` is zero or below and `StartWalking` runs. It picks another waypoint, frees the stuck one and sends the agent on. If that one is also unreachable, the same thing repeats every 20 seconds, instead of the agent freezing.

There are a few edge cases.

A legitimately long walk of more than 20 seconds would now be abandoned partway and redirected. That is the trade-off of a fixed limit. I pick a generous value so that normal patrols between nearby waypoints are unaffected.

If the original `MoveTo` target is reached in the very frame the timeout fires, the arrival event could in principle arrive after the redirect. It would then be treated as arrival at the new waypoint. The controller probably replaces the previous destination on `MoveTo`, so this should be rare and harmless.

`m_state` defaults to `WALKING` before `OnEnter` runs. That is fine, because `OnEnter` immediately calls `StartWalking`.

`OnExit` still calls `ChangeWaypoint(null)`, so the last waypoint is released no matter which phase the goal is in.

Nothing outside the class changes. The constructor signature is untouched, and `AIController` still creates the goal with `new GoalPatrol(this)`. The new enum, constant, fields and helper methods are all private.

The header comment and the doc comment on `m_waitTimer` describe the old event-driven timer logic. Both need rewording so they describe the two phases and the walking timeout.

A test should pin down three things. First, with no arrival event, the goal calls `MoveTo` again and frees the first waypoint once the accumulated delta passes 20 seconds. Second, an arrival during walking leads to `Stay` and a wait between 1 and 30 seconds. Third, a second "OnTargetReached" during that wait leaves the remaining wait time unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a patrol loop through an AIController. On entry it occupies a waypoint and walks to it. An
- * "OnTargetReached" event then starts a random wait, and during the wait the agent glances at
- * other waypoints. When the wait runs out it picks and walks to the next waypoint. ChangeWaypoint
+ * Runs a patrol loop through an AIController. The goal is always in one of two phases. While
+ * walking it occupies a waypoint and heads for it; if no "OnTargetReached" event arrives within
+ * WALK_TIMEOUT seconds the waypoint is treated as unreachable and another one is tried. The
+ * arrival event switches to waiting, a random stop during which the agent glances at other
+ * waypoints. When the wait runs out it picks and walks to the next waypoint. ChangeWaypoint
  * keeps at most one waypoint occupied, releasing the old one first, and OnExit releases the last.
  */
 using UnityEngine;
@@ -13,9 +15,23 @@
     private AiWaypoint[] m_arrWaypoints;
     private AiWaypoint m_currentWaypoint;
 
+    private enum ePatrolState
+    {
+        WALKING,
+        WAITING
+    }
+
     /// <summary>
-    /// Seconds left standing at the waypoint. It stays zero while walking, so Update only counts
-    /// down after the arrival event sets it.
+    /// Longest time in seconds the agent may spend walking to one waypoint before giving up on it.
+    /// </summary>
+    private const float WALK_TIMEOUT = 20f;
+
+    private ePatrolState m_state;
+    private float m_walkTimer;
+
+    /// <summary>
+    /// Seconds left standing at the waypoint. It is only counted down in the waiting phase and
+    /// stays zero while walking.
     /// </summary>
     private float m_waitTimer;
     private float m_lookAtTimer;
@@ -32,49 +48,89 @@
     {
         base.OnEnter(brain);
 
+        StartWalking();
+    }
+
+    public override void Update()
+    {
+        base.Update();
+
+        if(m_state == ePatrolState.WALKING)
+        {
+            UpdateWalking();
+        }
+        else
+        {
+            UpdateWaiting();
+        }
+    }
+
+    private void UpdateWalking()
+    {
+        m_walkTimer -= Time.deltaTime;
+
+        // No arrival event within WALK_TIMEOUT: the waypoint is probably unreachable, so another
+        // one is picked and the stuck one is released.
+        if(m_walkTimer <= 0)
+        {
+            StartWalking();
+        }
+    }
+
+    private void UpdateWaiting()
+    {
+        m_waitTimer -= Time.deltaTime;
+
+        if(m_lookAtWaypoint != null)
+        {
+            m_AIController.SetLookAt(m_lookAtWaypoint.transform.position);
+        }
+        // A new glance target is picked only while more than 5 seconds of waiting remain, so
+        // the final seconds keep the last glance; a 4 second wait never re-picks.
+        if (m_lookAtTimer > 0 && m_waitTimer > 5f)
+        {
+            m_lookAtTimer -= Time.deltaTime;
+            if(m_lookAtTimer <= 0)
+            {
+                m_lookAtTimer = Random.Range(2f, 6f);
+                m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f, false);
+            }
+        }
+
+        // The wait crossed zero this frame, so the agent walks to a freshly occupied waypoint.
+        if(m_waitTimer <= 0)
+        {
+            StartWalking();
+        }
+    }
+
+    /// <summary>
+    /// Drops the look-at, occupies a new waypoint and walks to it. The new waypoint is chosen
+    /// before the current one is freed, so a waypoint that timed out is not picked straight back.
+    /// </summary>
+    private void StartWalking()
+    {
         m_AIController.CancelLookAt();
 
         ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true));
         m_AIController.MoveTo(m_currentWaypoint.transform.position, false);
+
+        m_state = ePatrolState.WALKING;
+        m_walkTimer = WALK_TIMEOUT;
         m_waitTimer = 0;
         m_lookAtTimer = 0;
         m_lookAtWaypoint = null;
     }
 
-    public override void Update()
+    private void StartWaiting()
     {
-        base.Update();
-		
-        if(m_waitTimer > 0)
-        {
-            m_waitTimer -= Time.deltaTime;
-			
-			if(m_lookAtWaypoint != null)
-			{
-            	m_AIController.SetLookAt(m_lookAtWaypoint.transform.position);
-			}
-            // A new glance target is picked only while more than 5 seconds of waiting remain, so
-            // the final seconds keep the last glance; a 4 second wait never re-picks.
-            if (m_lookAtTimer > 0 && m_waitTimer > 5f)
-            {
-                m_lookAtTimer -= Time.deltaTime;
-                if(m_lookAtTimer <= 0)
-                {
-                    m_lookAtTimer = Random.Range(2f, 6f);
-                    m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f, false);
-                }
-            }
+        m_AIController.Stay();
 
-            // The wait crossed zero this frame, so the look-at is dropped and the agent walks to a
-            // freshly occupied waypoint.
-            if(m_waitTimer <= 0)
-            {
-                m_AIController.CancelLookAt();
-
-                ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true));
-                m_AIController.MoveTo(m_currentWaypoint.transform.position, false);
-            }
-        }
+        // The stop lasts 1 to 30 seconds, and the glance target changes every 2 to 6 seconds.
+        m_state = ePatrolState.WAITING;
+        m_waitTimer = Random.Range(1f, 30f);
+        m_lookAtTimer = Random.Range(2f, 6f);
+        m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f, false);
     }
 
     private void ChangeWaypoint(AiWaypoint nextWaypoint)
@@ -103,12 +159,11 @@
     {
         if (ev.eventName == "OnTargetReached")
         {
-			m_AIController.Stay();
-
-            // The stop lasts 1 to 30 seconds, and the glance target changes every 2 to 6 seconds.
-            m_waitTimer = Random.Range(1f, 30f);
-            m_lookAtTimer = Random.Range(2f, 6f);
-            m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f, false);
+            // Arrival only counts while walking; a stray event during a stop does not restart it.
+            if(m_state == ePatrolState.WALKING)
+            {
+                StartWaiting();
+            }
         }
         else if(ev.eventName == "OnFireRemote")
         {
@@ -117,7 +172,7 @@
             // This reacts only during a wait that has a glance target. Clearing the glance keeps
             // Update from overriding the new look direction until the glance timer picks another
             // waypoint.
-            if(m_waitTimer > 0 && m_lookAtWaypoint != null)
+            if(m_state == ePatrolState.WAITING && m_lookAtWaypoint != null)
             {
                 m_lookAtWaypoint = null;
                 m_lookAtTimer = Random.Range(2f, 6f);
